Nodes share one language, but each keeps its own font set, and only the node whose Language is assigned picks a new one. Any other node goes on reporting the font set of the previous language, or null if its Language was never assigned. Text can then be drawn with a font lacking the glyphs of the new language. CurrentFontSet should match the shared language on every node that has font sets, whichever node changed it. A font set assigned by hand should hold on that node until the language changes, and then give way.

The language sits in a neuron that several nodes share, while `_currentFontSet` is an ordinary string field on each node. Assigning `Language` writes into the shared neuron, and the comment there admits that only this node's font set is refreshed. The `CurrentFontSet` getter simply returns the field. So one half of the state is common to all nodes, and the half derived from it is private to each and goes out of date as soon as a different node does the assigning.

Take two nodes, A and B, over the same language neuron, with a font set named cjk that lists JP. A gets `Language` = "JP": the loop finds "JP" equal to the language and A holds "cjk". B has never had `Language` assigned, so its field has no value, and `B.CurrentFontSet` gives null even though `B.Language` gives "JP". If B had earlier been set to a language that no font set lists, it would answer "default" instead. Neither answer suits Japanese text.

I want the getter to notice the mismatch itself. Each node remembers, in `_fontSetLanguage`, the language its font set was chosen for, and a read compares that with the present `Language`. If they differ, the node runs the existing `RefreshFontSet` before answering. In the example, B's remembered language is null, the shared one is "JP", the scan runs, and B returns "cjk". A second read finds "JP" on both sides and returns the held value without another scan.

There are other ways. Pushing the new font set out from the `Language` setter would need every node to keep a register of its relatives, which means lifetime trouble for short-lived nodes. Moving the font set into a shared neuron, like the language, would turn a value assigned on one node into a value for all of them, and `LocalisationFacade` derives from this class, so changing the type of a protected field is risky. Rescanning on every read would be simple, but it would throw away whatever was put in through the `CurrentFontSet` setter.

That setter deserves care. Today an assigned font set stays until the same node's `Language` is assigned. I keep that by recording the present language along with the assigned value, so the next read sees no mismatch. If B is given "title" while the language is "JP", B returns "title"; once A switches to "FR", B's next read scans again and returns the set listing FR, or "default". That is the one thing a caller of the setter could notice: a change made through another node now ends the assignment too.

A node may lack a language neuron or font sets, for instance before its data is loaded. Reading `CurrentFontSet` there is harmless at present and has to remain so, which is why the staleness check answers false when either is null and the getter returns what it holds. The setter likewise records null when there is no language neuron. I keep these checks out of `RefreshFontSet`, so assigning `Language` behaves as it does now.

Inside `RefreshFontSet` I record the language first and compare each listed code against that recorded value rather than reading `Language` again. The language remembered is then by construction the one the font set was matched against. The comment on the `Language` setter becomes misleading once other nodes catch up by themselves, so it needs new wording. One thing remains to be checked: whether `LocalisationFacade` writes `_currentFontSet` directly. If it does, the first read afterwards may replace that value with the scanned one, though that is probably the same name.

A test should build two nodes over the same language and font-set neurons, assign "JP" on one and expect "cjk" from both, then assign an unlisted language and expect "default" from both. It should also pin down that a hand-assigned value survives repeated reads in one language and yields after a switch made through the other node, and that a node without font sets still returns its held value without throwing.

@@ -20,6 +20,8 @@
 	protected Neuron _localisation;
 	protected Neuron _fontsets;
 	protected string _currentFontSet;
+	// The language _currentFontSet was chosen for, null until a font set has been chosen.
+	protected string _fontSetLanguage;
 	#endregion
 	
 	public LocalisationNode(Neuron parent, CreationParameters parameters) : base(parent, parameters)
@@ -40,15 +42,38 @@
 		_fontsets = fontsets_;
 	}
 	
+	/// <summary>
+	/// The language neuron is shared, so another node may have changed the language since this
+	/// node last chose its font set. Without a language or font sets there is nothing to scan.
+	/// </summary>
+	private bool IsFontSetStale()
+	{
+		if(_currentLanguage == null || _fontsets == null)
+		{
+			return false;
+		}
+		return _fontSetLanguage != Language;
+	}
+	
+	/// <summary>
+	/// Follows the shared language, whichever node changed it. An assigned value applies to this
+	/// node only and holds until the language changes.
+	/// </summary>
 	public string CurrentFontSet
 	{
 		get
 		{
+			if(IsFontSetStale())
+			{
+				RefreshFontSet();
+			}
 			return _currentFontSet;
 		}
 		set
 		{
 			_currentFontSet = value;
+			// Remembering the language keeps the next read from replacing the assigned value.
+			_fontSetLanguage = (_currentLanguage == null) ? null : Language;
 		}
 	}
 	
@@ -58,7 +83,8 @@
 		{
 			return _currentLanguage.Text;
 		}
-		// This writes into the shared language neuron, but only this node's font set is refreshed.
+		// This writes into the shared language neuron. This node's font set is refreshed at once,
+		// other nodes catch up when their CurrentFontSet is next read.
 		set
 		{
 			_currentLanguage.Text = value;
@@ -75,6 +101,7 @@
 	/// </summary>
 	private void RefreshFontSet()
 	{
+		_fontSetLanguage = Language;
 		_currentFontSet = "default"; // resets to default as standard
 		foreach(Neuron fontset in _fontsets)
 		{
@@ -84,7 +111,7 @@
 			{
  				string currentLang = languageSet.getText();
 				// set corresponding font
-				if(currentLang == Language)
+				if(currentLang == _fontSetLanguage)
 				{
 					_currentFontSet = fontset.getName();
 					return;
